The hung-player case only checks that a new copy was started. It never checks that the hung copy was actually killed, and it never stops the new copy afterwards, so every run leaves a copy of the player behind. The test should confirm that the old copy went away, that a different new copy is running, and then clean that copy up.

Near its end the test runs the net48 Watcher under mono against the same home folder. Because `Process.Responding` is always false under Mono, the running copy counts as hung: it should be killed and a new one started. The only check on that output is `Assert.Contains("explorer.exe: opened", hung)`. Two things slip through. A Watcher that starts a second copy without killing the first would still pass. And the copy launched through explorer.exe is a long-running program, so it outlives the test. The `finally` block only kills `player`, which is the copy from the first run.

The first run already pins the new process down with a regex that captures the path and the pid from the "opened ... as Teldetia.Client (process N)" line. I reuse that regex on the mono output and ignore the path group, because the comment says Mono drops the backslashes of the path. On Linux the `\S+` group still matches whatever path comes through. From the captured pid I get a second `Process`, `restarted`, declared next to `player` so the `finally` block can kill it as well. I could have killed every process started from the copied executable by name, but the pid from the stub's own output is exact and follows the pattern the test already uses.

The checks are as follows. The reopened line must match. Its pid must differ from `player.Id`. `player.WaitForExit(5000)` must return true, which allows a short delay in case the kill lands slightly after the Watcher prints. `restarted.HasExited` must be false. Take an example where the first run reports process 4100 and the mono run reports process 4180. Today the test passes even if 4100 is still alive, and 4180 keeps running after the test. With the new checks, 4100 must have exited within five seconds, 4180 must be running, and the `finally` block kills 4180. The existing `Contains` assertion stays. The comment that says only the start is checked would no longer be true, so I reword it to say that the path is not compared but the kill and the restart are.

@@ -41,6 +41,7 @@
             Directory.CreateDirectory(Path.Combine(home, "app"));
             File.Copy("/usr/bin/yes", Path.Combine(home, "app", "Teldetia.Client.exe"));
             Process player = null;
+            Process restarted = null;
             try
             {
                 string first = RunWatcher("dotnet", NetBuild, home);
@@ -60,14 +61,23 @@
 
                 // Under Mono, Process.Responding is always false, so the running copy counts as
                 // hung: it is killed and a new one is started. Mono drops the backslashes of the
-                // path it hands to explorer.exe, so only the start is checked.
+                // path it hands to explorer.exe, so the path is not compared; the kill of the old
+                // copy and the start of a different new one are checked.
                 string hung = RunWatcher("mono", Path.Combine("net48", "Teldetia.Client.Watcher.exe"), home);
                 Assert.Contains("explorer.exe: opened", hung);
+                Match reopened = Regex.Match(hung, @"explorer\.exe: opened (\S+) as Teldetia\.Client \(process (\d+)\)");
+                Assert.True(reopened.Success, hung);
+                restarted = Process.GetProcessById(int.Parse(reopened.Groups[2].Value));
+                Assert.NotEqual(player.Id, restarted.Id);
+                Assert.True(player.WaitForExit(5000), hung);
+                Assert.False(restarted.HasExited);
             }
             finally
             {
                 if (player != null && !player.HasExited)
                     player.Kill();
+                if (restarted != null && !restarted.HasExited)
+                    restarted.Kill();
                 Directory.Delete(home, true);
             }
         }
